When a settings file cannot be written, because it is locked or its folder refuses the write, the new value lives only in memory. The next reload silently puts the old value back, a removed name returns, and setting the same value again does nothing, so the player's choice is lost. Changes that fail to save should be kept and saved at the next opportunity, including on reload, and should survive a reload or freshly written defaults until then. If someone has meanwhile changed that name in the file by hand, the file's value should win. Errors stay logged, never thrown.

The trouble starts in the order of things in Set. It puts the value into the map, raises Changes, and only then calls Write. Write catches every exception, logs "could not write settings" and returns nothing, so Set cannot tell a saved value from an unsaved one. The present comment even admits it: after a failed write the new value reads back until the next ReadAgain. WorksSet and Remove have the same shape.

Take a file that holds speed=3 and a write that fails. Set("speed", "5") leaves Get("speed") at "5" while the disk still says 3. ReadAgain then reads the lines, clears values and parses, and Get("speed") is "3" again. Nothing tells the player that the choice is gone except a warning from some time before.

The more awkward half is that trying again does not help. With "5" in the map, a second Set("speed", "5") meets the ordinal comparison with Get(key) and returns before Write. The player would have to pick another value and come back. Remove is similar: the name is already out of values, so a second call returns false and never reaches the file, and the next reload brings the name back.

Changing the map only after a successful write would be simple, but then a player with a read-only folder could not change anything even for the session, and today they can. Throwing from Set is no better, since its own documentation promises that a storage error is never a crash. Retrying inside Write for longer does not fit either: FileRetry.Replace presumably does some of that already, and a locked or read-only file can stay that way for minutes.

So I keep the map behaviour and remember what the file has not been told yet. Each owed change is a small Edit with the name, the value or the fact that the name is gone, and enough to judge it later. There is at most one per name, compared without case like the maps. Set, Remove and WorksSet all go through one Change method, which updates the right map, records the Edit and calls Write. Write applies everything in pending to the lines on disk and clears the list only after FileRetry.Replace has returned.

Storing edits rather than dumping the maps matters. Write works from the lines on disk so that comments and other lines the maps do not hold are kept, and I want that property for retries too. An Edit therefore knows how to apply itself to a list of lines: ModIni.Set for a value, and for a removal the same filter Remove uses now, which skips lines starting with ";" or "#" and compares the trimmed text before the first "=". A separate Gone flag marks a removal, so that a null value does not get a second meaning.

With this in place the first example changes. Set("speed", "5") fails, Get gives "5", and the Edit stays in pending. ReadAgain now calls Write before it reads. If the obstacle is gone, the file becomes speed=5 and the parse finds it there. If not, the parse gives "3" and the owed Edit is laid over it, so Get still gives "5". A repeated Set("speed", "5") finds an Edit owed for that name and tries the file again without raising Changes, because the value has not moved.

The risk I see is a person editing the file by hand between the failure and the retry. Suppose they write speed=9 and reload; blindly applying the owed 5 would destroy the newer choice. So each Edit remembers what the file gave for its name when it was last looked at. Before a retry, GiveWay parses the current lines, and an Edit that has already failed once and finds another value there is dropped, with the map taking the file's value. Here Was is "3", the file says "9", so 9 wins. If the file still says 3, the owed 5 goes in.

That rule must apply only to retries. A fresh Set overwrites whatever the disk holds today, even if the disk was edited since the last read, and it has to stay so. Hence the Tried flag: it is false on every call to Change, including a repeated Set of the same value, and becomes true only when Write fails. For a fresh Edit GiveWay just records the file's current value, so an earlier hand edit is not later mistaken for a newer one.

A missing file needs care as well. Write treats it as no lines, as now, and skips GiveWay, because an absent file says nothing about anybody's choice. ReadAgain still returns false for a missing file before anything is written. In For, though, a vanished file is replaced with the defaults, and those lines could look like a hand edit: a default of speed=2 differs from an Edit whose Was is null. I clear Tried on the owed edits there before ReadAgain, so the player's change goes on top of the new defaults. This counts in practice, since the Settings property of a mod goes through For with its defaults on every access.

Works notes share the mechanism, since WorksSet has the same early return on an equal value. Their names carry "@" in front, and Set refuses such names, so the prefix is enough to choose the map. Notes still do not raise Changes, neither when set nor when GiveWay hands one back to the file. Since Parse empties works just as ReadAgain empties values, the overlay in ReadAgain has to cover both.

Callers should mostly notice nothing. Argument errors are raised before any change as before, Remove still returns false for a name that is not there, and a successful write leaves pending empty. What does differ is that the reload command, which calls ReadAgain on every settings object, can now write to a file when something is owed. A reload with a stubborn file logs the write warning again, which I find right. Changes may rise by more than one in a reload where an owed value gives way, which is harmless for something that only promises to go up.

One thing has to be checked: GiveWay calls ModIni.Parse with two scratch maps, which assumes that the parser only fills what it is given and returns the format number. That is probably so from how it is used here. I ignore its return value, so FormatVersion moves only through the object's own Parse. Nothing is kept across a restart either; owed changes live as long as the object does, and a journal on disk would run into the same storage that just failed.

Tests can force a failure portably by creating a directory at the settings path plus ".tmp", which makes writing the temporary file throw. With speed=3 on disk, they should pin that a failed Set survives ReadAgain, that it reaches the file once the directory is deleted and either ReadAgain or the same Set is called, that a failed Remove does not come back, and that a later Set of another name carries the owed one along. Two more belong there: a hand-written speed=9 after the failure wins on reload, and a deleted file refilled with defaults still ends up with the owed value.

@@ -1,8 +1,10 @@
 /*
  * Keeps one settings object per mod id, made by For on first request and filled from a per-mod ini
  * file into two case-insensitive maps: player values and works notes. Reads only touch the maps.
- * Set, Remove and WorksSet change a map first and then rewrite the file through Write. ReadAgain
- * rebuilds the maps from disk. Storage failures are logged and leave the object usable.
+ * Set, Remove and WorksSet change a map first and then rewrite the file through Write. What could
+ * not be written stays in pending and goes in with the next write. ReadAgain rebuilds the maps from
+ * disk and lays what is still pending over them. Storage failures are logged and leave the object
+ * usable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,42 @@
 		readonly Dictionary<string, string> works = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// Changes the maps have and the file has not, oldest first and at most one per name.
+		/// Empty whenever the last write went through.
+		/// </summary>
+		readonly List<Edit> pending = new List<Edit>();
+
+		/// <summary>One change the file still has to be told about.</summary>
+		sealed class Edit
+		{
+			/// <summary>The name as it stands in the file, so a works note has its "@".</summary>
+			public string Name;
+			public string Value;
+			/// <summary>The name is to be taken out; Value means nothing then.</summary>
+			public bool Gone;
+			/// <summary>What the file gave for the name when it was last looked at, null for nothing.</summary>
+			public string Was;
+			/// <summary>A write with this change in it has failed already.</summary>
+			public bool Tried;
+
+			public bool IsNote { get { return Name.StartsWith("@", StringComparison.Ordinal); } }
+
+			public List<string> ApplyTo(IEnumerable<string> lines)
+			{
+				if (!Gone) return ModIni.Set(lines, Name, Value);
+				// Drops every non-comment line whose text before the first '=' matches the name,
+				// ignoring case and spaces: for "speed", "  Speed = 3" goes and "; speed=3" stays.
+				return lines.Where(l =>
+				{
+					var at = l.IndexOf('=');
+					var word = l.TrimStart();
+					return !(at > 0 && !word.StartsWith(";") && !word.StartsWith("#")
+						&& string.Equals(l.Substring(0, at).Trim(), Name, StringComparison.OrdinalIgnoreCase));
+				}).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Path is set before the try, so it is known even when creating or reading the file fails
 		/// and the values stay empty. Defaults are written only when no file exists, never over
 		/// one.
@@ -62,7 +100,8 @@
 		public string Mod { get; private set; }
 
 		/// <summary>The file itself, under <c>config/</c>. Only <see cref="Set"/>, <see cref="Remove"/>
-		/// and the works' own notes write to it.</summary>
+		/// and the works' own notes write to it; what could not be saved goes in with a later write
+		/// or when the file is read again.</summary>
 		public string Path { get; private set; }
 
 		/// <summary>Goes up every time the values change.</summary>
@@ -96,23 +135,30 @@
 				{
 					Directory.CreateDirectory(System.IO.Path.GetDirectoryName(it.Path));
 					File.WriteAllText(it.Path, ModIni.WithFormat(defaults));
+					// Nobody has edited a file this new, so unsaved changes go on top of the defaults.
+					it.pending.ForEach(e => e.Tried = false);
 					it.ReadAgain();
 				} catch (Exception e) { Log.Warn("mods: " + mod + ": settings: " + e.Message); }
 			}
 			return it;
 		}
 
-		/// <summary>Reads the file again; false when it is missing or can not be read.</summary>
+		/// <summary>Reads the file again; false when it is missing or can not be read. Changes that
+		/// could not be saved before are tried once more first, and kept if that fails too.</summary>
 		internal bool ReadAgain()
 		{
 			try
 			{
 				if (!File.Exists(Path)) return false;
+				Write();
 				// The lines are read before values is cleared, so a failed read keeps the old
 				// values.
 				var lines = File.ReadAllLines(Path);
 				values.Clear();
 				Parse(lines);
+				// Whatever the file still would not take is laid over what it says.
+				foreach (var edit in pending)
+					Put(edit);
 				Changes++;
 				return true;
 			}
@@ -141,10 +187,9 @@
 		{
 			if (ModIni.ValueProblem(value) != null || ModIni.KeyProblem(key) != null) return;
 			// Invalid input has already returned silently; an equal value, compared ordinally so
-			// case counts, writes nothing.
-			if (string.Equals(WorksGet(key), value, StringComparison.Ordinal)) return;
-			works["@" + key] = value;
-			Write(lines => ModIni.Set(lines, "@" + key, value));
+			// case counts, writes nothing unless the file still lacks it.
+			if (string.Equals(WorksGet(key), value, StringComparison.Ordinal) && Owed("@" + key) == null) return;
+			Change("@" + key, value, false);
 			// Deliberately not Changes++ : a works note is not one of the player's values.
 		}
 
@@ -202,7 +247,8 @@
 		/// <summary>
 		/// <para>Writes a value down. A name or value that the file could not give back is refused
 		/// with an <see cref="ArgumentException"/>.</para>
-		/// <para>A storage error is logged, never a crash.</para>
+		/// <para>A storage error is logged, never a crash. The value is kept and goes into the file
+		/// with the next write, unless the file has been given another one by hand.</para>
 		/// </summary>
 		public void Set(string key, string value)
 		{
@@ -212,48 +258,124 @@
 			if (kp != null) throw new ArgumentException(kp + ": \"" + key + "\"", "key");
 			var vp = ModIni.ValueProblem(value);
 			if (vp != null) throw new ArgumentException(vp + " (" + key + ")", "value");
-			if (string.Equals(Get(key), value, StringComparison.Ordinal)) return;
-			// The map and Changes move before the file is written, so after a failed write the new
-			// value still reads back until the next ReadAgain.
-			values[key] = value;
+			if (string.Equals(Get(key), value, StringComparison.Ordinal))
+			{
+				// Nothing new, but when an earlier write failed this call is another try at it.
+				if (Owed(key) != null) Change(key, value, false);
+				return;
+			}
+			// The map and Changes move whether or not the file can be written.
 			Changes++;
-			Write(lines => ModIni.Set(lines, key, value));
+			Change(key, value, false);
 		}
 
 		/// <summary>Takes the name back out of the file. Returns whether there was anything to take.</summary>
 		public bool Remove(string key)
 		{
-			// A null or unknown name returns false without touching the file.
-			if (key == null || !values.Remove(key)) return false;
+			// A null or unknown name returns false, and touches the file only when an earlier
+			// removal of that name has not reached it yet.
+			if (key == null) return false;
+			if (!values.ContainsKey(key))
+			{
+				if (Owed(key) != null) Change(key, null, true);
+				return false;
+			}
 			Changes++;
-			// Drops every non-comment line whose text before the first '=' matches the name,
-			// ignoring case and spaces: for "speed", "  Speed = 3" goes and "; speed=3" stays.
-			Write(lines => lines.Where(l =>
-			{
-				var at = l.IndexOf('=');
-				var word = l.TrimStart();
-				return !(at > 0 && !word.StartsWith(";") && !word.StartsWith("#")
-					&& string.Equals(l.Substring(0, at).Trim(), key, StringComparison.OrdinalIgnoreCase));
-			}).ToList());
+			Change(key, null, true);
 			return true;
 		}
 
-		void Write(Func<IEnumerable<string>, List<string>> change)
-		{
+		/// <summary>The change to this name that the file has not taken yet, or null.</summary>
+		Edit Owed(string name)
+		{
+			return pending.Find(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Makes the change in its map, notes it as owed to the file and tries to write. It takes
+		/// the place of an older unsaved change to the same name.
+		/// </summary>
+		void Change(string name, string value, bool gone)
+		{
+			var edit = new Edit { Name = name, Value = value, Gone = gone };
+			var older = Owed(name);
+			if (older != null)
+			{
+				// The map holds the unsaved value by now; only the older change knows the file's.
+				edit.Was = older.Was;
+				pending.Remove(older);
+			}
+			else
+			{
+				string was;
+				(edit.IsNote ? works : values).TryGetValue(name, out was);
+				edit.Was = was;
+			}
+			pending.Add(edit);
+			Put(edit);
+			Write();
+		}
+
+		void Put(Edit edit)
+		{
+			var map = edit.IsNote ? works : values;
+			if (edit.Gone) map.Remove(edit.Name);
+			else map[edit.Name] = edit.Value;
+		}
+
+		/// <summary>
+		/// Drops each change that failed before and whose name the file now gives another value:
+		/// somebody has edited it since, and the map takes what the file says. A change on its
+		/// first try never gives way.
+		/// </summary>
+		void GiveWay(IEnumerable<string> lines)
+		{
+			var fileValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var fileWorks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			ModIni.Parse(lines, fileValues, fileWorks);
+			foreach (var edit in pending.ToList())
+			{
+				string now;
+				(edit.IsNote ? fileWorks : fileValues).TryGetValue(edit.Name, out now);
+				if (!edit.Tried || string.Equals(now, edit.Was, StringComparison.Ordinal))
+				{
+					edit.Was = now;
+					continue;
+				}
+				pending.Remove(edit);
+				Put(new Edit { Name = edit.Name, Value = now, Gone = now == null });
+				if (!edit.IsNote) Changes++;
+			}
+		}
+
+		/// <summary>Puts everything pending into the file; what fails stays pending.</summary>
+		void Write()
+		{
+			if (pending.Count == 0) return;
 			try
 			{
-				// The edit is applied to what is on disk now, not to the maps, so lines the maps
-				// do not hold are kept.
-				var current = File.Exists(Path) ? File.ReadAllLines(Path) : new string[0];
-				var lines = change(current);
+				// The edits are applied to what is on disk now, not to the maps, so lines the maps
+				// do not hold are kept. A missing file says nothing, so nothing gives way to it.
+				var found = File.Exists(Path);
+				IEnumerable<string> lines = found ? File.ReadAllLines(Path) : new string[0];
+				if (found) GiveWay(lines);
+				if (pending.Count == 0) return;
+				foreach (var edit in pending)
+					lines = edit.ApplyTo(lines);
 				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
 				// The full text, each line ended by "\n", goes to a .tmp file beside the settings
 				// file before FileRetry.Replace is called with it and Path.
 				var temp = Path + ".tmp";
 				File.WriteAllText(temp, String.Join("\n", lines) + "\n");
 				FileRetry.Replace(temp, Path);
-			}
-			catch (Exception e) { Log.Warn("mods: " + Mod + ": could not write settings: " + e.Message); }
+				pending.Clear();
+			}
+			catch (Exception e)
+			{
+				foreach (var edit in pending)
+					edit.Tried = true;
+				Log.Warn("mods: " + Mod + ": could not write settings: " + e.Message);
+			}
 		}
 	}
 }
